Rebuilding the answer rows of the survey panel does far more work than the number of answers justifies. Each row that is created makes the panel go over all rows already present just to place the + button, so the cost grows with the square of the answer count. The rebuild runs when the panel opens and again for undo, so long surveys pay for it repeatedly. The cost of a rebuild should grow linearly, and adding or deleting one answer should not touch every row's button. What the user sees, the + on the last row only, must stay the same.

The waste sits in how the rows and their + button are handled together. AddReponse builds a ReponseSondageEdition, sets its + from the displayAddButton argument, puts it in mReponsesList and then calls UpdateDisplayAddButton. That method hides the + on every row in the list and shows it on the last one. For a single click this is tolerable, but UpdateDisplay calls AddReponse once per stored response, so the full sweep runs again for each row of a rebuild.

A survey with ten responses shows the shape of it. Adding row k costs one DisplayAddButton call for the argument, k calls to hide, and one to show, so k + 2 in all. Over ten rows that is 75, and UpdateDisplay shows the + on the last row once more at the end, which makes 76. Only the final placement matters; every earlier one is undone by the next row. At thirty responses the same sum gives 526.

This is worth fixing because UpdateDisplay is the panel's full refresh and not a one-time setup. Init goes through it, and the survey's undo code calls UpdateDisplay directly as well, so stepping through undo history on a long survey repeats the whole rebuild. I expect DisplayAddButton to toggle a game object, which in Unity UI probably also triggers layout work, so redundant calls may cost more than their count suggests. I have not measured it, and the argument stands on the number of calls alone.

The cause is that creating a row and deciding where the + belongs are one operation. I separate them. A private BuildReponseRow creates the row with its callbacks, hides its + and appends it to the list. The public AddReponse overload becomes that call followed by UpdateDisplayAddButton, so anyone adding a single answer still ends with the + on the last row. UpdateDisplay uses BuildReponseRow for all rows and places the + once when it is finished.

That alone makes the rebuild linear, but clicking + or deleting an answer would still sweep the list. The panel only needs to know which row shows the button now, so I keep that row in mAddButtonRow. UpdateDisplayAddButton then hides it if it is not the last row, shows the last row, and remembers that one. This relies on every other row being hidden already, which holds because BuildReponseRow hides each new row explicitly. I do not trust the constructor to leave the + hidden, so I keep that one call per row.

With these lines the ten-response rebuild makes ten hiding calls and one showing call, 11 instead of 76, and thirty responses take 31. Clicking + with ten rows present goes from 13 calls to three: hide on the new row, hide on the old last row, show on the new one. Deleting a middle row out of ten goes from ten calls to one. In each case the button ends up exactly where it does today.

The remembered row has to be dropped when it dies. The delete callback calls r.Destroy(), takes r out of the list and then updates the button. If r was the last row, mAddButtonRow would still point at it, and asking it to hide its + could touch destroyed objects. So the callback clears the field when it refers to r, before UpdateDisplayAddButton runs. UpdateDisplay does the same right after clearing mReponsesList, since all the old rows have been destroyed by then.

I considered returning early from UpdateDisplayAddButton when the last row already holds the button. I still call DisplayAddButton(true) in that case: it is a single call, it matches what happens now, and it keeps the method able to restore the button if the row ever hides it by itself. The method also keeps its requirement of at least one row, because indexing an empty list still throws.

A more ambitious route would be to keep the existing row objects across a rebuild and only refresh their contents. That would save the object creation too, but it depends on ReponseSondageEdition being able to rebind to another response or reload its text, and nothing in this code suggests it can. After an undo the responses may well be different objects or hold different text, so reuse could leave stale rows on screen. Building the rows afresh is the safe choice, and it is the quadratic part that has to go.

The padding for short surveys needs care. While fewer than two rows exist, UpdateDisplay adds a response to the interaction itself and builds a row for it. I keep that order by passing the result of interaction.AddReponse() to BuildReponseRow. A survey with one stored response still gains a second one and shows two rows, with three button calls where there are eight today. The local interaction is read from mClipItem at each rebuild rather than taken from the cached Interaction field, since undo may have replaced the object. In the destroy loop I also read the container's transform once instead of three times per child.

The public signatures stay as they are, including the displayAddButton argument. It already has no lasting effect, because the final placement overrides it, so I note that in the comment and do not remove it. The same goes for afterThisItem, which does not influence the position: rows are always appended. The undo start and end calls around deleting and inserting keep their places.

A test should pin down both the result and the cost. After a rebuild with one, two and ten responses, only the last row should show the +, and the one-response survey should have two responses in its model. After that I would add a row, delete the last row, delete a middle row and rebuild twice in a row, checking the button each time. If DisplayAddButton calls can be counted, ten responses should give 11, which guards against the sweep coming back.

@@ -42,6 +42,12 @@
     /// </summary>
     List<ReponseSondageEdition> mReponsesList = new List<ReponseSondageEdition>();
 
+    /// <summary>
+    /// Row whose + button is currently shown, null while no row shows one. Remembering it lets the
+    /// button move without visiting every row.
+    /// </summary>
+    ReponseSondageEdition mAddButtonRow = null;
+
     // Use this for initialization
     void Start()
     {
@@ -228,7 +234,22 @@
         Interaction_Sondage.cReponse ir = (mClipItem.mInteraction as Interaction_Sondage).AddReponse();
         AddReponse(afterThisItem, displayAddButton, ir);
     }
+    /// <summary>
+    /// Appends a row for an existing model response. Neither afterThisItem nor displayAddButton
+    /// changes the outcome: the row goes last, and + always ends up on the last row.
+    /// </summary>
     public void AddReponse(ReponseSondageEdition afterThisItem, bool displayAddButton, Interaction_Sondage.cReponse ir)
+    {
+        BuildReponseRow(ir);
+        UpdateDisplayAddButton();
+    }
+
+    /// <summary>
+    /// Creates the editor row and appends it with its + hidden. Callers must call
+    /// UpdateDisplayAddButton once they have built all their rows, so that a full rebuild places
+    /// the button a single time.
+    /// </summary>
+    void BuildReponseRow(Interaction_Sondage.cReponse ir)
     {
         // Delete is ignored while only two rows remain. Otherwise it removes the model response,
         // the row and the list entry inside one undo record.
@@ -241,6 +262,11 @@
                 (mClipItem.mInteraction as Interaction_Sondage).RemoveReponse(r.mInteractionResponse);
                 r.Destroy();
                 mReponsesList.Remove(r);
+                // A destroyed row must not be asked to hide its + afterwards.
+                if (mAddButtonRow == r)
+                {
+                    mAddButtonRow = null;
+                }
                 UpdateDisplayAddButton();
                 UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Sondage_DeleteReponse);
             }
@@ -262,11 +288,9 @@
             }
         });
 
-        // Overridden by UpdateDisplayAddButton below, which shows + only on the last row, the one
-        // just added.
-        rNewItem.DisplayAddButton(displayAddButton);
+        // Every row starts with + hidden; UpdateDisplayAddButton relies on it.
+        rNewItem.DisplayAddButton(false);
         mReponsesList.Add(rNewItem);
-        UpdateDisplayAddButton();
     }
 
     /// <summary>
@@ -275,19 +299,24 @@
     public void UpdateDisplay()
     {
         // Delete all options
-        while (Content_Choix.transform.childCount > 0)
+        Transform content = Content_Choix.transform;
+        while (content.childCount > 0)
         {
             // DestroyImmediate lowers childCount at once; the deferred Destroy would leave this
             // loop spinning.
-            DestroyImmediate(Content_Choix.transform.GetChild(Content_Choix.transform.childCount - 1).gameObject);
+            DestroyImmediate(content.GetChild(content.childCount - 1).gameObject);
         }
         mReponsesList.Clear();
+        // The row that showed + was destroyed with the others.
+        mAddButtonRow = null;
+
+        Interaction_Sondage interaction = mClipItem.mInteraction as Interaction_Sondage;
 
         // Reget all options
-        foreach (Interaction_Sondage.cReponse iCR in (mClipItem.mInteraction as Interaction_Sondage).mReponsesList)
+        foreach (Interaction_Sondage.cReponse iCR in interaction.mReponsesList)
         {
             // Wraps existing model responses without creating new ones.
-            AddReponse(null, false, iCR);
+            BuildReponseRow(iCR);
         }
 
         // Create extra children, if not enough
@@ -295,22 +324,27 @@
         {
             // Padding adds responses to the interaction itself: a survey with one response gains a
             // second.
-            AddReponse(null, false);
-        }
-
-        // Toggle the display + button on the last child
-        mReponsesList[mReponsesList.Count - 1].DisplayAddButton(true);
-    }
-    /// <summary>
+            BuildReponseRow(interaction.AddReponse());
+        }
+
+        // Toggle the display + button on the last child, once for the whole rebuild
+        UpdateDisplayAddButton();
+    }
+    /// <summary>
+    /// Moves + from the row that shows it to the last row, touching at most those two rows.
     /// Needs at least one row; with none, the index is -1 and the access throws.
     /// </summary>
     public void UpdateDisplayAddButton()
     {
-        foreach (ReponseSondageEdition rqe in mReponsesList)
-        {
-            rqe.DisplayAddButton(false);
-        }
-
-        mReponsesList[mReponsesList.Count - 1].DisplayAddButton(true);
+        ReponseSondageEdition lastRow = mReponsesList[mReponsesList.Count - 1];
+
+        // All rows except mAddButtonRow already have + hidden.
+        if (mAddButtonRow != null && mAddButtonRow != lastRow)
+        {
+            mAddButtonRow.DisplayAddButton(false);
+        }
+
+        lastRow.DisplayAddButton(true);
+        mAddButtonRow = lastRow;
     }
 }
